Removing a file map from the global manifest does far more work than the result needs. Every removal copies the full set of maps twice and searches it twice, and the cost grows with the number of maps in the repository. Make adding and removing maps as lean as whole-array replacement allows, with removal the main target. The outcome must stay as it is: only the first map with the given task ID goes, the order is kept, an unknown ID still stores and reports an equal copy, and a missing map array fails as it does today.

RemoveFileMap is where the waste sits. It loads DTO.ManFileMaps into a List, runs a Where and FirstOrDefault query to find the entry whose TaskUUID equals taskID, hands that entry to List.Remove, and finally calls ToArray. Each step looks harmless, but together they walk the same data again and again to drop a single element.

Counting it out makes the point. The List constructor copies every reference into a backing array. The query scans up to the match, and it needs a closure over taskID, a delegate and a LINQ iterator to do so. List.Remove knows nothing of the position just found, so it searches again from the front, this time through Equals, and then shifts the tail down by one. ToArray then copies the survivors into a second array, which is the only one anybody keeps.

Take four maps A, B, C and D, and remove B. Under the present lines four references are copied into the list, A and B are examined by the query, A and B are examined again by Remove, C and D are shifted, and three references are copied out. That is nine reference moves and two searches. What is really needed is one look at A and B, followed by copying A, then C and D, into an array of three: three moves and one search, with the same A, C, D at the end.

The gap is wider when the match is late. With a thousand maps and the match at index 999, today's code makes a thousand TaskUUID comparisons and then a thousand Equals checks, and copies 1000 references in and 999 out. Keeping the index from the first search leaves a thousand comparisons and 999 copied references. The operation is still linear in the number of maps, but the constant drops a good deal and the temporary garbage goes away.

I do not try to get below linear. A dictionary keyed on the task ID would speed up the search, but the new array has to be filled anyway, and the dictionary would need to be kept in step with an array that lives in the DTO. Spare capacity at the end of the array is also out: RepositoryService loops over ManFileMaps and compares its Length with counts, so the array must hold exactly the live entries. One exact-size allocation per call is therefore the floor, and that is what I aim for.

So RemoveFileMap reads the DTO's array once into a local, asks a small private helper for the index of the first match, and lets a second helper build the shorter array around that index. Array.Copy handles the two halves. If the match is at index 0 the first copy has length zero, and if it is the last entry the second one does; Array.Copy accepts both, so neither end needs a branch. Removing the only map gives an array of length zero, just as ToArray does now.

I consider Array.FindIndex for the search, since it is in the standard library and returns the position directly. It still needs a delegate that captures taskID on each call, though, and the loop is only a few lines. Since the purpose here is to stop allocating things that are thrown away, I prefer the loop. It also stops at the first match, so duplicates of the same task ID further back survive as they do today.

The no-match case deserves care. At present, when nothing matches, an equal copy of the array is still assigned to the DTO and passed to SetProperty. It is tempting to return early there, and that would be the cheapest outcome of all. But SetProperty probably does the change tracking for the entity, and skipping it would alter what a caller observes after removing an unknown ID. I keep the copy and the call, and only replace the route to it with a single Clone.

I also leave the direct assignment to DTO.ManFileMaps ahead of SetProperty alone. AddFileMap does not make that assignment, so it looks redundant, but whether it is depends on how SetProperty treats the old value, and that would have to be checked in the base class first. A reference assignment costs next to nothing, so there is no performance reason to touch it.

Failure behaviour needs the same attention. If DTO.ManFileMaps is null, the List constructor throws ArgumentNullException with the parameter name collection. A bare loop over the array would turn that into a NullReferenceException, so I check the local explicitly and throw the same exception type with the same parameter name. A null entry ahead of the match raises NullReferenceException in the query when TaskUUID is read, and the loop reads TaskUUID in the same order, so that outcome is unchanged too.

There is one theoretical difference in which element goes. List.Remove drops the first entry that is equal to the one found, whereas the index identifies the found entry itself. With reference equality these are always the same position, because an earlier occurrence of the same object would have matched first. They could only diverge if ManFileMapEntry defined Equals so that entries with different task IDs compared equal, which is probably not the case, and in that situation the index would be the one that honours the requested ID.

AddFileMap is already close to the floor: one allocation, one copy, one store. The slack there is small. It fetches DTO.ManFileMaps twice and guards CopyTo with a count test that a zero-length copy does not need. Holding the array in a local and using Array.Copy gives both methods the same shape. With two existing maps the result is still an array of length 3 with the new entry at index 2, and a null array still fails with NullReferenceException when Length is read.

With the List and the query gone, nothing in the class needs the generic collections or LINQ namespaces any longer, so those two imports go as part of the same work. System already supplies Array and ArgumentNullException. The comments on both methods and the summary at the head of the file should also describe the single exact-size array. RepositoryBE calls AddFileMap with a new ManFileMapEntry and RemoveFileMap with a task ID, and both signatures remain as they are.

Tests should pin down results rather than speed. Removing the first, a middle and the last of several maps should each leave the others in order, and removing the only one should leave an empty array. With two maps sharing a task ID, only the earlier should go. An unknown ID should leave an equal but distinct array. It is also worth holding on to the array obtained before a removal and asserting that it is untouched afterwards, since a reader may still be looping over it.

@@ -2,13 +2,11 @@
  * Wraps a GlobalManifestFileDTO as a business entity. Each scalar property reads straight from the
  * DTO, and its setter calls the inherited SetProperty only when the new value differs from the
  * DTO's current one. ManFileMaps has no setter and changes only through AddFileMap and
- * RemoveFileMap, which build a new array and pass it to SetProperty rather than editing entries in
- * place. The explicit interface members expose the inherited DTOType, IsEmpty and SyncRoot through
- * IGlobalManifestFileBE.
+ * RemoveFileMap, which build one new array of the exact final length and pass it to SetProperty
+ * rather than editing entries in place. The explicit interface members expose the inherited
+ * DTOType, IsEmpty and SyncRoot through IGlobalManifestFileBE.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using Zalvitec.Common.Domain;
 using Zalvitec.ixleVan.Facade.Interfaces.Repositories;
@@ -114,39 +112,81 @@
         }
 
         /// <summary>
-        /// Appends by copying into an array one element longer. With two existing maps, tmp has
+        /// Appends by copying into an array one element longer. With two existing maps, updated has
         /// length 3, indexes 0 and 1 are copied, and the new entry lands at index 2.
         /// DTO.ManFileMaps must not be null, because its Length is read first, and duplicate
         /// entries are not checked.
         /// </summary>
         public void AddFileMap(ManFileMapEntry entry)
         {
-            int count = DTO.ManFileMaps.Length;
-            ManFileMapEntry[] tmp = new ManFileMapEntry[count + 1];
-
-            if (count > 0)
-                DTO.ManFileMaps.CopyTo(tmp, 0);
-
-            tmp[count] = entry;
-
-            SetProperty("ManFileMaps", tmp);
+            ManFileMapEntry[] current = DTO.ManFileMaps;
+            int count = current.Length;
+            ManFileMapEntry[] updated = new ManFileMapEntry[count + 1];
+
+            // A zero-length copy is allowed, so an empty manifest needs no special case.
+            Array.Copy(current, updated, count);
+            updated[count] = entry;
+
+            SetProperty("ManFileMaps", updated);
         }
 
         /// <summary>
         /// Drops only the first map whose TaskUUID equals taskID, so any further matches stay. When
         /// nothing matches, an equal copy of the array is still stored and passed to SetProperty.
+        /// Either way the maps are searched once and copied once, into the array that is kept.
         /// </summary>
         public void RemoveFileMap(Guid taskID)
         {
-            List<ManFileMapEntry> tmp = new List<ManFileMapEntry>(DTO.ManFileMaps);
-            var entry = tmp.Where(x => x.TaskUUID == taskID).FirstOrDefault();
-            if (entry != null)
-                tmp.Remove(entry);
-            ManFileMapEntry[] updated = tmp.ToArray();
+            ManFileMapEntry[] current = DTO.ManFileMaps;
+            if (current == null)
+                throw new ArgumentNullException("collection");
+
+            int index = IndexOfFileMap(current, taskID);
+
+            ManFileMapEntry[] updated;
+            if (index < 0)
+                updated = (ManFileMapEntry[])current.Clone();
+            else
+                updated = CopyWithoutFileMap(current, index);
 
             DTO.ManFileMaps = updated;
 
             SetProperty("ManFileMaps", updated);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Gives the index of the first map whose TaskUUID equals taskID, or -1 when there is none.
+        /// A plain loop keeps the search free of delegate and iterator allocations.
+        /// </summary>
+        private static int IndexOfFileMap(ManFileMapEntry[] maps, Guid taskID)
+        {
+            for (int i = 0; i < maps.Length; i++)
+            {
+                if (maps[i].TaskUUID == taskID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies every map except the one at index, keeping the order. With four maps and index 1,
+        /// the result has length 3: index 0 is copied first, then indexes 2 and 3 move to 1 and 2.
+        /// The source array is left untouched, because readers may still hold a reference to it.
+        /// </summary>
+        private static ManFileMapEntry[] CopyWithoutFileMap(ManFileMapEntry[] maps, int index)
+        {
+            ManFileMapEntry[] result = new ManFileMapEntry[maps.Length - 1];
+
+            // Either part may be empty when the first or the last map is the one left out.
+            Array.Copy(maps, 0, result, 0, index);
+            Array.Copy(maps, index + 1, result, index, result.Length - index);
+
+            return result;
         }
 
         #endregion
